Reading a chat message whose type number this build does not know fails outright, so one message from a newer sender can stop everything being read with it. Programs that only display chat need a way to opt in to accepting such messages, with the original type number still available to them. Type 0 must stay rejected, and without opting in nothing changes. Writing unknown types is out of scope.

The enum reader takes the wire value with source.ReadInt32 and switches on it. Listed numbers such as 901 are cast to MessageType and returned; every other number lands in the default case, which goes straight to ThrowEnumException. That is strict in a place where growth is expected, since a peer that gains a new kind of chat message sends a number this switch has no case for. The exception leaves the nested Read that fills obj.message_type, so the author, text and timestamp of that message are lost too, and probably any enclosing response being read at the time.

I want an opt-in, because existing callers may rely on the failure. The enum Read is static and receives only the current value and the reader, so an instance property on the model would not be reachable without passing it through the calls. A public static property, false by default, fits what is there. The cost is that it applies to the whole process: the program creates ProtoSerializer in the loader, in the server and in the tests, and all of them share the setting. The property comment therefore says to set it once at startup, before reading begins.

For the result I keep the raw number cast to MessageType. Falling back to the enum default would make an unknown type look like one that was never set, and the caller could not tell 500 from 3. Take 500 on the wire: today it reaches ThrowEnumException with the value 500. With the property off that stays so; with it on, message_type becomes (MessageType)500 and reading goes on to the next field. A listed value such as 901 never reaches the default case, so it gives the same result either way.

Zero needs separate treatment. The summary already states that an encoded 0 is rejected instead of being mapped to the enum default, and 0 says nothing about a newer sender, so the new condition excludes it and it throws in both modes. Negative numbers are not special: -1 is kept like any other unlisted value when the property is on. Code that opts in has to cope with values that have no named member, for instance through a default branch in its own switch.

I leave writing alone. The writer needs its own matching case for each type, so a message kept this way most likely cannot be written back, and the property comment warns about that. The comments that say unknown numbers are always rejected also have to be corrected. Tests should pin down that 500 throws by default, that it comes back as 500 with the later fields intact once the property is on, that 0 throws in both modes, and that 901 is unaffected. As the setting is static, each test that turns it on must restore it afterwards.

@@ -13,9 +13,22 @@
 
 public sealed partial class ProtoSerializer : global::ProtoBuf.Meta.TypeModel {
 		/// <summary>
+		/// When true, a message type number this build does not know is kept as its raw value on
+		/// read instead of raising an enum exception. The default is false. Zero is rejected in
+		/// both modes.
+		/// </summary>
+		/// <remarks>
+		/// The setting is shared by every ProtoSerializer in the process, so set it once at
+		/// startup, before any reading begins. It affects reading only: a ChatMessage holding an
+		/// unknown type still cannot be written back.
+		/// </remarks>
+		public static global::System.Boolean KeepUnknownMessageTypes { get; set; }
+		/// <summary>
 		/// Converts a raw varint into a MessageType by whitelisting each accepted number; the
-		/// incoming obj value plays no part in the result. Zero is not in the list, so a message
-		/// whose type field was encoded as 0 is rejected rather than mapped to the enum default.
+		/// incoming obj value plays no part in the result. Numbers outside the list are rejected
+		/// unless KeepUnknownMessageTypes is set. Zero is not in the list and is never kept, so a
+		/// message whose type field was encoded as 0 is rejected rather than mapped to the enum
+		/// default.
 		/// </summary>
 		private static global::Com.NordeVo.Calls.Dto.MessageType Read(global::Com.NordeVo.Calls.Dto.MessageType obj, global::ProtoBuf.ProtoReader source)
 		{
@@ -131,10 +144,17 @@
 					newObj = (global::Com.NordeVo.Calls.Dto.MessageType)901;
 					break;
 				// Any number outside the list, for example 3 or 500, is handed to
-				// ThrowEnumException with the enum type and the raw value. Adding a new
-				// MessageType member therefore requires a case here and a matching case in the
-				// ChatMessage writer.
+				// ThrowEnumException with the enum type and the raw value, unless the caller has
+				// opted in to keeping unknown types. Adding a new MessageType member therefore
+				// still requires a case here and a matching case in the ChatMessage writer.
 				default:
+					// Zero means the type was never set, not that the sender is newer, so it is
+					// rejected even when unknown types are kept.
+					if (KeepUnknownMessageTypes && value != 0)
+					{
+						newObj = (global::Com.NordeVo.Calls.Dto.MessageType)value;
+						break;
+					}
 					source.ThrowEnumException(typeof(global::Com.NordeVo.Calls.Dto.MessageType), value);
 					break;
 			}
@@ -398,8 +418,9 @@
 					continue;
 				case 2:
 					if (obj == null) ProtoReader.NoteObject(obj = new global::Com.NordeVo.Calls.Dto.ChatMessage(), source);
-					// The nested enum Read parses the varint itself and rejects unknown numbers;
-					// the current message_type value passed in does not affect the outcome.
+					// The nested enum Read parses the varint itself and rejects unknown numbers
+					// unless KeepUnknownMessageTypes is set; the current message_type value passed
+					// in does not affect the outcome.
 					obj.message_type = Read(obj.message_type, source);
 					continue;
 				case 3:
